When orders are exported as Yahoo order-status, payment-status or shipping-status CSV, any order whose carrier has no Yahoo ship method configured pops up its own warning in the middle of writing. Fifty such orders mean fifty identical dialogs. The warnings also arrive after the file has been chosen and opened, so the user cannot back out.

Instead, these three exports should check the selection first. Each unconfigured carrier should be named once, in a single warning, before the save location is asked for. The user can then go ahead (fields left empty, as today) or stop without writing anything.

The three shipping writers, CSV_ship1, CSV_ship2 and CSV_ship3, each build one line per selected row. For the ShipMethod column they run `dtShip2.Select("運送会社='...'")` on the row's 配送方法 and take `Yahoo_shipMethod` from the first match. If there is no match, or the value is empty, they call `MessageBox.Show` with an OK-only warning right there in the loop and write an empty quoted field.

That call sits inside the `for` over `this.row`, so the warning fires once per row and not once per carrier. It also sits inside the `using` around the `StreamWriter`. By the time the first warning appears, `saveNo.Write(...)` has already produced a path, the file has been opened with `false` (overwrite), and the header plus earlier lines are in the writer. The dialog offers only OK, so the user cannot act on it. Each warning also says nothing about which carrier is the problem.

The need is a single check of the whole selection before any file is involved. It should tell the user which carrier names lack a mapping and let them choose to continue or stop. Continuing must produce exactly the file that is produced today. Stopping must leave nothing behind.

The three writers duplicate the lookup block and the ShipCompanyCode substring chain. Without a shared lookup, the pre-check would be a fourth copy of the Select, and the two could drift apart. So I am pulling the lookup into one private helper that returns the Yahoo ship method, or "" when there is none. The quote doubling and its comment move with it. The pre-check and all three loops call this helper, so the pre-check and the writing agree by construction.

I am also lifting the ShipCompanyCode chain (佐川→1002, ヤマト→1001, 日本郵便→1003, 西濃→1004, 福山→1006, else 1000) into a second helper with the same test order. The loops no longer need the `data2` scratch variable or the `DataRow[] dr` declaration, so both go. Leaving them would only produce unused-variable warnings.

The check itself walks `this.row` and looks up each 配送方法. It collects each unmapped name once, in first-seen order, in a list. An empty carrier name is shown as "（空欄）" so the dialog does not contain a blank line. If the list is empty, it returns true and nothing is shown. Otherwise it shows one Yes/No warning that keeps the existing opening sentence, lists the names, and asks whether to write those fields empty. Yes returns true. I use fully qualified `System.Collections.Generic.List<string>` rather than adding an import, since this is the only generic collection the file needs.

The check belongs at the very top of each shipping writer, before `new C_CsvFile(...)`. That way a No costs the user nothing: no save location is asked for, no file is created or overwritten, and no success message appears. I considered placing it once in `btn_order_Click`. That handler has four separate radio blocks, though, and the amount export under radioButton4 never touches the carrier table. Calling the check from the writers keeps it next to the code that depends on it.

One edge case matters. Today a missing 配送方法 column, or a carrier table without the expected columns, throws inside the writer's `try` and ends in the "データを保存できませんでした" dialog. If the pre-check threw first, the exception would escape the click handler instead. So the check catches any exception and returns true. The writer then hits the same problem inside its own `try` and reports it exactly as before.

Take an example: three selected rows with carriers "ゆうパケット", "ヤマト運輸" and "ゆうパケット", where only ヤマト運輸 has a Yahoo_shipMethod. Today the user picks a path, the file is opened, and two identical warnings appear while rows one and three are written. Then "データを保存しました。" appears. The file holds an empty ShipMethod and ShipCompanyCode "1000" for rows one and three, and the mapped method plus "1001" for row two.

With the change, the first thing shown is one warning listing "ゆうパケット" a single time. Answering Yes leads to the path prompt and then the same three lines, byte for byte, with no further warnings. Answering No ends the writer at once.

A second example has every carrier mapped. Today no warning appears, and after the change none appears either, since the check returns true on an empty list. Line contents are unchanged in both cases because the helpers return the same strings the inline code assigned to `data2`.

After a No, `btn_order_Click` still sets `DialogResult.OK` and closes the form, just as it does after an empty path. That is consistent with the existing "closes with OK in every case" behaviour, so I leave it alone. The amount export `CSV_ship4`, the `Y_CSVmoney` entry point used by the rewrite screen, and the quantity export `CSV_suu` do not consult the carrier table and stay untouched. The order-status export is reached from the main screen with flag 1, so that path is where users will notice the single dialog.

Comments must stay true. The long comment in CSV_ship1 about one warning per row becomes false, so it goes. A shorter one takes its place, saying unmapped carriers were already reported and are written empty. The quote-doubling comment moves onto the helper. The summary on CSV_ship1 still describes the ShipCompanyCode mapping correctly, because the helper keeps the same order and codes.

The existing test suite drives `btn_order` with flag 1 against sample Yahoo orders. If that sample contains an unmapped carrier, the dialog it meets changes from OK to Yes/No. How the harness answers dialogs still has to be checked, and it probably needs to answer Yes to keep producing the status file.

New tests should cover several things. A selection with several rows sharing one unmapped carrier should produce exactly one warning naming it once. Answering No should leave no file and never request a path. Answering Yes should produce output identical to the current writer for the same rows. Rows whose carrier names contain 佐川, 日本郵便 or nothing recognisable should still get 1002, 1003 and 1000 in the third column.

@@ -136,12 +136,72 @@
         #region CSV出力
 
         /// <summary>
+        /// Looks up the Yahoo ship method for a carrier name in dtShip2. Returns "" when the carrier
+        /// has no mapping or an empty Yahoo_shipMethod.
+        /// </summary>
+        private string YahooShipMethod(string carrier)
+        {
+            // Single quotes are doubled so a carrier name with an apostrophe keeps the filter
+            // expression valid.
+            DataRow[] dr = dtShip2.Select("運送会社='" + carrier.Replace("'", "''") + "'");
+            if (dr.Length > 0) return dr[0]["Yahoo_shipMethod"].ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// ShipCompanyCode by substring tests on the carrier name, in order: 佐川→1002, ヤマト→1001,
+        /// 日本郵便→1003, 西濃→1004, 福山→1006, anything else→1000.
+        /// </summary>
+        private string ShipCompanyCode(string carrier)
+        {
+            if (carrier.Contains("佐川")) return "1002";
+            if (carrier.Contains("ヤマト")) return "1001";
+            if (carrier.Contains("日本郵便")) return "1003";
+            if (carrier.Contains("西濃")) return "1004";
+            if (carrier.Contains("福山")) return "1006";
+            return "1000";
+        }
+
+        /// <summary>
+        /// Checks every selected row before a path is asked for. Carriers with no Yahoo ship method
+        /// are listed once each in a single dialog; No stops the export, Yes lets it write those
+        /// fields empty. Returns true when the export may go on.
+        /// </summary>
+        private bool ConfirmShipMethods()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            try
+            {
+                for (int j = 0; j < this.row.Length; j++)
+                {
+                    string data = row[j]["配送方法"].ToString();
+                    if (YahooShipMethod(data) != "") continue;
+                    string name = (data == "") ? "（空欄）" : data;
+                    if (!missing.Contains(name)) missing.Add(name);
+                }
+            }
+            catch (Exception)
+            {
+                // A missing column or a broken carrier table is left to the writer, which reports
+                // it through its own error dialog.
+                return true;
+            }
+            if (missing.Count == 0) return true;
+
+            DialogResult res = MessageBox.Show("環境設定での配送会社設定に不備があります。\r\n" + string.Join("\r\n", missing.ToArray()) + "\r\n\r\n該当のCSV項目を空欄にして出力しますか？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes the order-status file, ending each line with "完了". ShipCompanyCode is found by
         /// substring tests on the carrier name, in order: 佐川→1002, ヤマト→1001, 日本郵便→1003, 西濃→1004,
         /// 福山→1006, anything else→1000. A name holding two of these gets the first match.
         /// </summary>
         private void CSV_ship1()
         {
+            // Unmapped carriers are reported once, before a path is asked for; No stops here.
+            if (!ConfirmShipMethods()) return;
+
             var saveNo = new C_CsvFile(C_CsvFile.TYPE_YAHOO_W_ORDER);
 
             string _filepath = saveNo.Write(C_CsvFile.TYPE_YAHOO_W_ORDER);
@@ -163,9 +223,8 @@
                 sw.Write(stTitle);
 
 
-                DataRow[] dr;
                 string[] r;
-                string data,data2; 
+                string data;
                 // Each line is built in buff as quoted fields joined by commas and written with a
                 // CRLF, matching the header's eight columns.
                 for (int j = 0; j < this.row.Length; j++)
@@ -175,28 +234,13 @@
 
                     //配送方法の処理
                     data = row[j]["配送方法"].ToString();
-                    // Single quotes are doubled so a carrier name with an apostrophe keeps the
-                    // filter expression valid.
-                    dr = dtShip2.Select("運送会社='" + data.Replace("'", "''") + "'");
-                    if (dr.Length > 0) data2 = dr[0]["Yahoo_shipMethod"].ToString();
-                    else data2 = "";
-
-                    // The warning appears once for every row whose carrier has no mapping or an
-                    // empty Yahoo_shipMethod, so several such rows give several dialogs. The field
-                    // is still written, empty.
-                    if (data2 == "") MessageBox.Show("環境設定での配送会社設定に不備があります。該当のCSV項目は空欄にしました。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A carrier with no mapping or an empty Yahoo_shipMethod was already reported
+                    // by ConfirmShipMethods; its field is written empty here.
                     //CSV書出し
-                    buff += "\"" + data2 + "\",";
- 
-                    //"ShipCompanyCode":  
-                    if (data.Contains("佐川"))  data2="1002";
-                    else if (data.Contains("ヤマト"))  data2="1001";
-                    else if (data.Contains("日本郵便"))  data2="1003";
-                    else if (data.Contains("西濃"))  data2="1004";
-                    else if (data.Contains("福山"))  data2="1006";
-                    else  data2="1000";
-                    //CSV書出し
-                    buff += "\"" + data2 + "\",";
+                    buff += "\"" + YahooShipMethod(data) + "\",";
+
+                    //"ShipCompanyCode":
+                    buff += "\"" + ShipCompanyCode(data) + "\",";
 
                     data = row[j]["配送番号"].ToString();
                     // Empty pieces are dropped, then only the first two are used. For example "123
@@ -240,6 +284,8 @@
         /// </summary>
         private void CSV_ship2()
         {
+            if (!ConfirmShipMethods()) return;
+
             var saveNo = new C_CsvFile(C_CsvFile.TYPE_YAHOO_W_PAY);
 
             string _filepath = saveNo.Write(C_CsvFile.TYPE_YAHOO_W_PAY);
@@ -258,9 +304,8 @@
                 sw.Write(stTitle);
 
 
-                DataRow[] dr;
                 string[] r;
-                string data, data2;
+                string data;
                 for (int j = 0; j < this.row.Length; j++)
                 {
                     //受注番号
@@ -268,22 +313,11 @@
 
                     //配送方法の処理
                     data = row[j]["配送方法"].ToString();
-                    dr = dtShip2.Select("運送会社='" + data.Replace("'", "''") + "'");
-                    if (dr.Length > 0) data2 = dr[0]["Yahoo_shipMethod"].ToString();
-                    else data2 = "";
-                    if (data2 == "") MessageBox.Show("環境設定での配送会社設定に不備があります。該当のCSV項目は空欄にしました。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     //CSV書出し
-                    buff += "\"" + data2 + "\",";
-
-                    //"ShipCompanyCode":  
-                    if (data.Contains("佐川")) data2 = "1002";
-                    else if (data.Contains("ヤマト")) data2 = "1001";
-                    else if (data.Contains("日本郵便")) data2 = "1003";
-                    else if (data.Contains("西濃")) data2 = "1004";
-                    else if (data.Contains("福山")) data2 = "1006";
-                    else data2 = "1000";
-                    //CSV書出し
-                    buff += "\"" + data2 + "\",";
+                    buff += "\"" + YahooShipMethod(data) + "\",";
+
+                    //"ShipCompanyCode":
+                    buff += "\"" + ShipCompanyCode(data) + "\",";
 
                     data = row[j]["配送番号"].ToString();
                     r = data.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
@@ -319,6 +353,8 @@
         /// </summary>
         private void CSV_ship3()
         {
+            if (!ConfirmShipMethods()) return;
+
             var saveNo = new C_CsvFile(C_CsvFile.TYPE_YAHOO_W_SHIP);
 
             string _filepath = saveNo.Write(C_CsvFile.TYPE_YAHOO_W_SHIP);
@@ -337,9 +373,8 @@
                 sw.Write(stTitle);
 
 
-                DataRow[] dr;
                 string[] r;
-                string data, data2;
+                string data;
                 for (int j = 0; j < this.row.Length; j++)
                 {
                     //受注番号
@@ -347,22 +382,11 @@
 
                     //配送方法の処理
                     data = row[j]["配送方法"].ToString();
-                    dr = dtShip2.Select("運送会社='" + data.Replace("'", "''") + "'");
-                    if (dr.Length > 0) data2 = dr[0]["Yahoo_shipMethod"].ToString();
-                    else data2 = "";
-                    if (data2 == "") MessageBox.Show("環境設定での配送会社設定に不備があります。該当のCSV項目は空欄にしました。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     //CSV書出し
-                    buff += "\"" + data2 + "\",";
-
-                    //"ShipCompanyCode":  
-                    if (data.Contains("佐川")) data2 = "1002";
-                    else if (data.Contains("ヤマト")) data2 = "1001";
-                    else if (data.Contains("日本郵便")) data2 = "1003";
-                    else if (data.Contains("西濃")) data2 = "1004";
-                    else if (data.Contains("福山")) data2 = "1006";
-                    else data2 = "1000";
-                    //CSV書出し
-                    buff += "\"" + data2 + "\",";
+                    buff += "\"" + YahooShipMethod(data) + "\",";
+
+                    //"ShipCompanyCode":
+                    buff += "\"" + ShipCompanyCode(data) + "\",";
 
                     data = row[j]["配送番号"].ToString();
                     r = data.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
